The string-key shortcuts on ICacheRegion can store an item under a key together with policies, but Get, both forms of TryGet, and Remove accept only the key. Code that stores with policies therefore has no string-key way to read or remove using that same key and those same policies, and must build the descriptor by hand. Let Get, TryGet, typed TryGet and Remove also accept policies after their present arguments, in the order the caller gives them. Calls that pass only a key must keep behaving exactly as they do now, including null results and cast failures.

The header comment says each shortcut builds an item descriptor from the key, and from any policies, and passes it to the region. For reading and removing, only half of that holds. Get takes a key and nothing else, and calls GetCacheItemDescriptor(key) before asking the region. The object form of TryGet does the same, and so does Remove. A caller who stored an item with policies has no way to state those policies again when coming back for it through these shortcuts.

The cause is in the signatures, not in the region. The descriptor-based TryGet and Remove take whatever descriptor they are handed; the shortcuts simply never put policies into it. How much this matters depends on how a given region compares descriptors or uses their policies. A region that looks only at the key probably finds the item either way, while one that takes policies into account may not. That still has to be checked per implementation, but the shortcut should not decide the question by silently dropping information the caller has.

I want separate overloads with a trailing params array rather than a params array on the existing methods. Widening the existing ones would send every key-only call through GetCacheItemDescriptor with an empty array instead of with the key alone. Those two calls probably give equivalent descriptors, but I have no need to rely on that. With separate overloads, a call such as Get("a") still binds to the key-only method, because C# prefers a method that applies in its normal form over one that needs its params array expanded. In the TryGet pair the policies have to come after the out argument, since a params parameter must be last.

Adding overloads alone would leave the same steps, calling the region's TryGet and unwrapping Value, written out four times. Get and the object TryGet already each carry a copy, differing only in how they hand back the result. I therefore move that step into one private helper, TryReadValue, which takes a finished descriptor. The key-only and policy forms then differ only in how the descriptor is built, which is the real distinction between them. The helper sets its out value to null before anything else, so Get can ignore the boolean and return the value directly.

One detail of the object TryGet deserves care. Today it assigns null to the out value before it builds the descriptor. If it merely forwarded to the helper, the descriptor would be built first, as an argument, and an exception from that step would leave the caller's variable holding whatever it held before. Hardly anyone would depend on this, but keeping the early assignment costs one line and preserves the order, so I keep it and reword the comment to give that reason. The policy form does the same.

Take an item stored under "a" with a policy p. At present Get("a") passes the region a descriptor built from "a" only, and Get("a", p) has no matching shortcut here. Afterwards Get("a") passes the same key-only descriptor as before, while Get("a", p) passes one built from "a" and p. If the region reports a match, the result is the item's Value; otherwise it is null. With two policies p and q, the array goes through as given, so p stays ahead of q.

Nulls and types need to behave consistently across both forms. If the stored value is null, Get returns null and TryGet returns true with a null value; a miss gives null and false. The typed policy TryGet goes through the object policy TryGet and then casts. A stored int 5 read as string throws InvalidCastException, because a wrong type is a caller's mistake and not a missing item. On a miss it returns false and leaves default(T), so 0 for int. Inside it, passing an object variable and the policies array could also match the generic method with T as object, but the non-generic overload wins that tie, so it does not call itself.

Remove is the simplest case: the policy form builds its descriptor from the key and the policies and returns whatever the region's own Remove returns. I do not add a fallback to the key alone when nothing is removed, since that could drop an item the caller did not describe. The header comment also gains a sentence saying that reads and removes take policies, so the promise there matches what the methods offer.

A test should use a fake region that records each descriptor request. It should pin that Get, both TryGet forms and Remove pass the key and the policies in order when policies are given, and that the key-only calls still request a descriptor from the key alone. It should also cover a stored null, a miss, and the cast failure through the typed policy form. An exception thrown while the descriptor is built should leave the object TryGet's out variable null.

@@ -2,6 +2,8 @@
  * Gives ICacheRegion string-key shortcuts. Each one builds an item descriptor from the key, and
  * from any policies, through GetCacheItemDescriptor, then passes it to the region's
  * descriptor-based Add, Put, TryGet or Remove. Reads unwrap the returned ICacheItem to its Value.
+ * Get, TryGet and Remove take policies just as Add and Put do, so an item stored with policies can
+ * be asked for, or removed, with the same key and policies.
  */
 using System.Collections.Generic;
 using LorreNor.Shared;
@@ -41,22 +43,33 @@
 
         public static object Get(this ICacheRegion cacheRegion, string key)
         {
-            ICacheItem cacheItem;
+            object value;
             // Null comes back both for a missing key and for an item whose stored value is null;
             // TryGet tells the two apart.
-            if (!cacheRegion.TryGet(cacheRegion.GetCacheItemDescriptor(key), out cacheItem)) return null;
-            return cacheItem.Value;
+            TryReadValue(cacheRegion, cacheRegion.GetCacheItemDescriptor(key), out value);
+            return value;
+        }
+
+        public static object Get(this ICacheRegion cacheRegion, string key, params KeyValuePair<object, IReadablePolicy>[] policies)
+        {
+            object value;
+            // Null is as ambiguous here as in the overload that takes the key alone.
+            TryReadValue(cacheRegion, cacheRegion.GetCacheItemDescriptor(key, policies), out value);
+            return value;
         }
 
         public static bool TryGet(this ICacheRegion cacheRegion, string key, out object value)
         {
-            // The out value is set first because it must be assigned on every path, including the
-            // early false return.
+            // The out value is set before the descriptor is built, so it is null even if that
+            // step throws.
             value = null;
-            ICacheItem cacheItem;
-            if (!cacheRegion.TryGet(cacheRegion.GetCacheItemDescriptor(key), out cacheItem)) return false;
-            value = cacheItem.Value;
-            return true;
+            return TryReadValue(cacheRegion, cacheRegion.GetCacheItemDescriptor(key), out value);
+        }
+
+        public static bool TryGet(this ICacheRegion cacheRegion, string key, out object value, params KeyValuePair<object, IReadablePolicy>[] policies)
+        {
+            value = null;
+            return TryReadValue(cacheRegion, cacheRegion.GetCacheItemDescriptor(key, policies), out value);
         }
 
         public static bool TryGet<T>(this ICacheRegion cacheRegion, string key, out T value)
@@ -73,6 +86,18 @@
             return true;
         }
 
+        public static bool TryGet<T>(this ICacheRegion cacheRegion, string key, out T value, params KeyValuePair<object, IReadablePolicy>[] policies)
+        {
+            value = default(T);
+            object tmp = null;
+            if (!TryGet(cacheRegion, key, out tmp, policies)) return false;
+
+            // A stored value of another type throws InvalidCastException, as it does without
+            // policies.
+            value = (T)tmp;
+            return true;
+        }
+
         public static bool Remove(this ICacheRegion cacheRegion, string key)
         {
             // The descriptor is rebuilt from the key alone, and the region's own Remove decides
@@ -80,9 +105,26 @@
             return cacheRegion.Remove(cacheRegion.GetCacheItemDescriptor(key));
         }
 
+        public static bool Remove(this ICacheRegion cacheRegion, string key, params KeyValuePair<object, IReadablePolicy>[] policies)
+        {
+            // There is no second attempt with the key alone, which could remove an item the caller
+            // did not describe.
+            return cacheRegion.Remove(cacheRegion.GetCacheItemDescriptor(key, policies));
+        }
+
         public static IEnumerable<ICacheItem> Search(this ICacheRegion cacheRegion, params KeyValuePair<object, IReadablePolicy>[] policies)
         {
             return cacheRegion.Search(policies);
         }
+
+        private static bool TryReadValue(ICacheRegion cacheRegion, ICacheItemDescriptor descriptor, out object value)
+        {
+            // Null is set first, so a miss leaves null behind and Get can return the value as is.
+            value = null;
+            ICacheItem cacheItem;
+            if (!cacheRegion.TryGet(descriptor, out cacheItem)) return false;
+            value = cacheItem.Value;
+            return true;
+        }
     }
 }
